The countdown on an expectation row is frozen at whatever it showed when the row was filled in. A limited expectation that is in progress shows its remaining time once, and the text never moves again while the dialog stays open. A row can say "2天" or some hours and minutes long after that is true, and never reaches the expiring text on its own. The remaining time should keep counting down while the row is on screen, without hammering the clock every frame. Unlimited and finished expectations should behave as they do today.

Today SetData does all the countdown work. For state s == 1 with a nonzero ev.time, it computes endtime as ev.time * 1000L plus the stored t. It subtracts TimeUtil.GetTime() and passes the result to ShowTime a single time. Update is an empty method, so nothing recomputes lefttime afterwards. The text set at that moment stays until the owning dialog calls SetData again. So the "倒计时" label is really a snapshot rather than a countdown.

The simplest fix is to remember the end time that SetData has already worked out and let Update redraw the label from it. I keep the end time rather than a remaining duration. That way every redraw asks TimeUtil.GetTime() for the real current time, and no error builds up from summing frame deltas. If the row's GameObject is deactivated for a while and comes back, the first tick shows the correct value at once. ShowTime stays exactly as it is. It already maps any lefttime to days, to GetTimeDescHM, or to "即将过期", so the live refresh gives the same texts a fresh SetData call would give.

I do not want to format a string every frame. The finest unit ShowTime shows below a day comes from lefttime divided into seconds, so a one-second interval is enough. I add a small float timer that Update counts down with UnityEngine.Time.deltaTime, and redraw only when it runs out. I write UnityEngine.Time in full to avoid any clash with the TimeUtil names already in play. A REFRESH_INTERVAL constant of 1f holds the interval.

Some rows must not tick. An unlimited expectation shows "∞". A finished one shows only btnReceive, with goTime hidden. A zero end time means "not counting", so Update returns at once for those rows. SetData clears the field at its start, before it looks at s. That matters because the owning dialog may call SetData again on the same row after a claim or a refresh. A row that was counting and is now in state 2, or now unlimited, must stop writing into txtTime. Only the limited in-progress branch sets a nonzero end time and restarts the timer.

There is a natural stopping point. Once lefttime drops below ProjectS.Lib.TimeUtil.MINUTE_MILLISECONDS, ShowTime always writes "即将过期", including for overdue negative values. Nothing more can change, so Update clears the end time after drawing that text and the row goes quiet. The row does not try to change its state or fire a callback when the time runs out. Moving the expectation out of s == 1 belongs to the profile data, and the next SetData will pick that up.

Here is an example. Take ev.time 3600 and a stored t of 1,000,000 ms, so the end time is 4,600,000 ms. If SetData runs when GetTime() returns 1,000,000, lefttime is 3,600,000. That is at least a minute and under a day, so GetTimeDescHM receives 3600 seconds. Under the present lines that text stays no matter how long the dialog is open. With the new lines, forty minutes later a tick computes lefttime 1,200,000, and GetTimeDescHM gets 1200. When GetTime() passes 4,540,000, lefttime is 60,000 or less. Exactly 60,000 still equals the minute bound and goes to GetTimeDescHM. Anything below that shows "即将过期", and the ticking stops.

Now a case that crosses the day boundary. Take ev.time 172800, two days. Started 1.6 days ago, lefttime is 0.4 days, so the row shows hours and minutes, which matches today. Started half a day ago, lefttime is 1.5 days. Math.Round uses banker's rounding on exactly 1.5, so it shows "2天". That keeps updating once the value falls under a day, where it used to stay frozen.

Callers need nothing new. The owning dialog still calls SetData(epid, this.OnReceive) and reads expectID, and both behave as before. A test should pin down several things. A limited in-progress row's txtTime changes after simulated time passes the next display step. Rows in state 2 and unlimited rows never have txtTime rewritten by Update. After the expiring text appears, further Update calls leave the end time at zero. A second SetData that moves a row out of s == 1 stops its ticking.

@@ -17,6 +17,11 @@
     //倒计时
     private GameObject goTime;
     private Text txtTime;
+    //倒计时结束时间(毫秒), 0 means the row is not counting down
+    private long countdownEndTime = 0;
+    //seconds until the countdown text is redrawn
+    private float refreshTimer = 0f;
+    private const float REFRESH_INTERVAL = 1f;
 
     /// <summary>
     /// Public so the owning dialog can read which expectation was claimed.
@@ -38,10 +43,23 @@
     void Start() {
     }
     void Update() {
+        // Only a limited expectation in progress keeps its countdown ticking.
+        if(this.countdownEndTime <= 0) return;
+        this.refreshTimer -= UnityEngine.Time.deltaTime;
+        if(this.refreshTimer > 0f) return;
+        this.refreshTimer = REFRESH_INTERVAL;
+        long lefttime = this.countdownEndTime - TimeUtil.GetTime();
+        this.ShowTime(lefttime);
+        // Below one minute the text stays on the expiring text, so stop ticking.
+        if(lefttime < ProjectS.Lib.TimeUtil.MINUTE_MILLISECONDS) {
+            this.countdownEndTime = 0;
+        }
     }
     public void SetData(int epid, System.Action<ExpectItem> OnReceive) {
         this.expectID = epid;
         this.OnReceiveEvent = OnReceive;
+        // A reused row stops any countdown left over from earlier data.
+        this.countdownEndTime = 0;
         ExpectInfo ev = ConfigMgr.Instance.GetExpectInfo(epid);
         txtName.text = ev.name;
 
@@ -66,6 +84,9 @@
                 long endtime = ev.time * 1000L + db.QueryLong("t");
                 long lefttime = endtime - TimeUtil.GetTime();
                 this.ShowTime(lefttime);
+                // Keep the end time so Update can refresh the countdown every REFRESH_INTERVAL seconds.
+                this.countdownEndTime = endtime;
+                this.refreshTimer = REFRESH_INTERVAL;
             }
         }
     }
